A capture hands its sound on at exactly the level the device delivers. A microphone that is too quiet stays too quiet, and the only way to silence one mid-recording is to stop the capture, which also ends its packets. A capture should have a settable Gain: 1 by default and changing nothing, above 1 louder, 0 muted while packets keep arriving with the same sizes and times. It must be safe to set from another thread during a recording, take effect without an audible click, and refuse negative or non-finite values.

Today the route from the device to the handler has no level control. Once a packet's samples are in the scratch buffer, the loop stamps it, adds to Frames and invokes OnPacket with scratch as it stands. Whatever loudness the device produced is what the recording gets. A caller who wants a quiet microphone raised, or muted for a minute, has nothing to set on the capture itself.

A handler could multiply the buffer itself, since it receives the array. ScreenRecording assigns a lambda to OnPacket, so that would work for one caller. But doing it well means remembering the previous level between packets, and the handler's documentation describes the buffer as the capture's own, overwritten by the next packet. The capture already owns both the buffer and the sequence of packets, so the level belongs there, as a Gain property that defaults to 1.

Applying a new value at full strength from the next packet's first sample would click. Take a steady sample of 0.5 and a gain going from 1 to 0: the signal would fall from 0.5 to 0 between two neighbouring frames. So I ramp linearly across one packet, from the gain the last packet ended on to the newly requested one. The loop keeps that ending gain in a local that only the capture thread touches. It starts from whatever Gain holds when the loop begins, so a level chosen before capturing applies from the first sample without a fade.

With a packet of 480 frames holding 0.5 throughout, the handler receives 0.5 everywhere under the present code. With the gain just set to 0, frame 239 is multiplied by 1 - 240/480, so it carries 0.25, and the last frame is exactly 0. The packet after that is all zeros. With a settled gain of 2, a sample of 0.25 arrives as 0.5. With the default of 1, the scaling returns before touching the array, so existing callers get the same samples they get now.

Two details of the ramp matter. Both channels of a frame share one factor, otherwise the stereo balance would wobble during a change. The last frame takes the target value itself and not an accumulated or computed approximation, so rounding can't leave a faint residue where a mute should have finished. A packet of one frame also works: its only frame is the last one, so it goes straight to the target.

The gain has to be settable from a different thread, most likely one serving the interface, while the capture thread reads it. Volatile reads and writes on a single float are enough, because nothing else has to change together with it. The loop reads it once per packet into a local, so a value that changes midway can't make the ramp aim at one number and the next packet start from another. If several values are set within one packet, only the latest one read counts, which is what a slider needs.

Timing must not move. I scale after the clock has stamped the packet, so the extra arithmetic doesn't delay the arrival reading taken there. The frame count and the time passed to the handler are untouched, so a muted stretch keeps its place in the recording. Negative, infinite and NaN gains are refused in the setter, where the mistake is made, and not discovered as noise on the capture thread. I don't clip: a sample of 0.8 at gain 2 becomes 1.6, and the property's description says so. Whatever consumes the floats probably limits them when it mixes or converts, but that still has to be checked before large gains are offered to users.

Tests should pin down the scaling arithmetic first: an untouched array at 1, the midpoint and exact final frame of a ramp, equal factors on left and right, and samples beyond the packet's frames left alone, since the buffer can be longer than the packet. They should also check that the setter throws for -1, NaN and infinity while keeping the previous value, and that it accepts 0.

@@ -42,6 +42,8 @@
     private IAudioCaptureClient? _capture;
     private nint _event;
     private bool _float;
+    /// <summary>Set from any thread and read on the capture thread, so only through Volatile.</summary>
+    private float _gain = 1f;
 
     private readonly ManualResetEventSlim _stop = new();
     private readonly PacketClock _clock = new();
@@ -60,6 +62,22 @@
     /// must copy it out first.
     /// </summary>
     public Action<float[], int, long>? OnPacket { get; set; }
+
+    /// <summary>
+    /// What every sample is multiplied by before <see cref="OnPacket"/> gets it: 1 leaves the
+    /// sound as captured, and 0 mutes it while the packets keep coming.
+    /// It can be set from any thread while capturing. A change is ramped over one packet, so it
+    /// doesn't click. Raised samples aren't clipped, and can go past 1.
+    /// </summary>
+    public float Gain
+    {
+        get => Volatile.Read(ref _gain);
+        set
+        {
+            if (!float.IsFinite(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The gain must be a finite number, zero or more.");
+            Volatile.Write(ref _gain, value);
+        }
+    }
 
     /// <summary>Called once, on the capture thread, when capturing stopped early — a device that
     /// vanished does that with nothing said.</summary>
@@ -235,6 +253,7 @@
     private unsafe void Loop()
     {
         var scratch = new float[Rate * 2]; // a second of stereo; grown for a longer packet
+        var applied = Gain;                // the gain the last packet ended on
         // Index 0 is the stop signal, so WaitAny returning 0 means stop. A 100 ms timeout falls
         // through and drains the buffer anyway.
         WaitHandle[] waits = [_stop.WaitHandle, new AutoEventHandle(_event)];
@@ -280,6 +299,11 @@
 
                         Frames += frames;
 
+                        // Read once, so this packet's ramp ends where the next one's starts.
+                        var gain = Gain;
+                        Scale(scratch, (int)frames, applied, gain);
+                        applied = gain;
+
                         // The handler runs before ReleaseBuffer, and scratch is reused for the
                         // next packet, which is why OnPacket must copy anything it keeps.
                         OnPacket?.Invoke(scratch, (int)frames, at);
@@ -296,6 +320,25 @@
         finally
         {
             ((AutoEventHandle)waits[1]).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies interleaved stereo samples by a gain that moves evenly from
+    /// <paramref name="from"/> to <paramref name="to"/> over the packet.
+    /// </summary>
+    private static void Scale(float[] samples, int frames, float from, float to)
+    {
+        if (from == 1f && to == 1f) return;
+
+        var step = (to - from) / frames;
+        for (var i = 0; i < frames; i++)
+        {
+            // The last frame takes the target itself, so rounding can't leave a mute unfinished.
+            var gain = i == frames - 1 ? to : from + step * (i + 1);
+            // One gain for both channels keeps the stereo balance.
+            samples[i * 2] *= gain;
+            samples[i * 2 + 1] *= gain;
         }
     }
 
